Main in the library examples program runs everything in one long method: the Excel and Word calls, the Convert round trip, the FolderTreeControl scan and the camera calls with the device stand-in. Each section has its own locals, lambdas and clean-up, but they all share one scope. That makes a single example hard to read, comment out or rerun alone. Main should only prepare the working folder and then run each group of examples in turn. The printed lines, their order and their content must stay exactly as they are now.

Main does five unrelated jobs in a row. It creates the working folder, makes it the current directory and prints it. Then it runs the Excel demo and reads it back, writes and merges the Word demo documents, fills a template, pushes two Device objects through Convert into a DataTable, drives a FolderTreeControl inside a throwaway Form until EndScan fires, and finally starts the DeviceServer, counts video frames and runs a telnet batch. The only thing the sections share is the current directory set at the top. Everything else lives in one method scope: the flag `ended` for the scan, `frames` for the video callback, `form`, `tree`, `rows`, `data` and the two `doc` variables in separate using blocks. So the method reads as one long script, and a reader has to check by hand that no local from one section leaks into the next.

The simplification I want is structural. Main keeps only its folder setup and then calls one method per group, in the order the sections run today. The bodies move unchanged, at the same indentation, because a static method in the class sits at the same depth as Main. Each new method gets a short summary in the file's own style, saying what it writes and reads back. The existing section comments stay as the first lines of each method, so each block keeps its own explanation.

I group the Excel and Word calls into one method named after the Tellazo.Office namespace they both come from. They are the two document round trips, and keeping them together means four call sites rather than five, which stays close to the shape of the file. Convert, the folder tree and the camera side each get their own method. The camera method holds the DeviceServer, the LordeTroNode and the QVTelnetCmd batch together. The telnet comment relies on the server being "started earlier", and inside that one method it still is.

I considered a lighter change: pulling the repeated file names and addresses into constants. That would remove some literal repetition, but it would leave the single long method and its shared scope, which is the real awkwardness. It would also add names that the sections do not need in order to be read on their own.

Nothing a user sees changes. With no argument, the first line is still "folder: " followed by the temp path joined with "library-examples". It is followed by the "Excel.Demo:" line, the "Word.Merge:" and "WordTemplate.Write:" lines, "Convert.ToDataTable:", "FolderTreeControl:", "LordeTroNode.Login:", the frame count and then the telnet messages, in that order. Today all of that comes from one frame. Afterwards it comes from Main and four short methods called in sequence on the same thread. An exception in any section still ends the program at the same point. Only the stack trace gains one frame.

The STAThread attribute stays on Main. The Form and FolderTreeControl now run in a method called from Main on the same thread, so they are still in a single-threaded apartment, and the comment above Main stays true. The while loop around Application.DoEvents stays inside the folder-tree method, and so does its lack of a time limit. That behaviour is unchanged and the comment describing it still holds.

One comment needs mending. The last lines say that after the 20-second wait "Main then returns". Once the camera work has its own method, that method returns first and Main follows, since it has nothing left to do. I reword it to say both return either way, keeping the remark about the server's background threads ending with the process.

To check the result, the program should build with the same usings. It should be run once with an explicit folder argument, comparing its console output line for line with a run before the change: the same Excel number formats, the same altChunk count, the same DataTable column list and SN type, the same qualifying folder, and a frame count and telnet messages of the same form. If a local turns out to be used across two sections after all, for example the scan's `ended` or the camera's `frames`, the build fails at once and shows it.

@@ -37,6 +37,18 @@
         Environment.CurrentDirectory = folder;
         Console.WriteLine("folder: " + folder);
 
+        OfficeExamples();
+        ConvertExample();
+        FolderTreeExample();
+        CameraExample();
+    }
+
+    /// <summary>
+    /// Writes the Excel demo workbook and reads its formats back, then writes the Word demo
+    /// documents, merges them and fills a hand-built template.
+    /// </summary>
+    static void OfficeExamples()
+    {
         // Excel: the demo workbook, its formats read back.
         Excel.Demo("demo.xlsx");
         using (var book = new ClosedXML.Excel.XLWorkbook("demo.xlsx"))
@@ -71,7 +83,13 @@
         template.SetContext(new { Meters = "second" });
         template.Write("filled.docx", "D:\\report1.docx");
         Console.WriteLine("WordTemplate.Write: filled.docx ({0} bytes)", new FileInfo("filled.docx").Length);
+    }
 
+    /// <summary>
+    /// Turns two devices into dictionaries and the dictionaries into a DataTable.
+    /// </summary>
+    static void ConvertExample()
+    {
         // Convert.
         IEnumerable<Device> devices = new[] { new Device { SN = 1, IP = "127.0.0.11" }, new Device { SN = 2, IP = "127.0.0.12" } };
         var rows = Tellazo.Common.Convert.ToDictionary(devices);
@@ -80,7 +98,13 @@
         // came through the dictionary step.
         Console.WriteLine("Convert.ToDataTable: columns {0}, {1} rows, SN is {2}",
             string.Join(",", data.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName)), data.Rows.Count, data.Columns["SN"].DataType);
+    }
 
+    /// <summary>
+    /// Scans a small folder tree with FolderTreeControl inside a form and lists the qualifying folders.
+    /// </summary>
+    static void FolderTreeExample()
+    {
         // FolderTreeControl: folders holding a .txt file qualify.
         Directory.CreateDirectory("scan/a/b");
         Directory.CreateDirectory("scan/c");
@@ -104,7 +128,13 @@
         Application.DoEvents();
         Console.WriteLine("FolderTreeControl: {0} folder(s): {1}", tree.FolderCount(), string.Join(", ", tree.Folders()));
         form.Close();
+    }
 
+    /// <summary>
+    /// Starts the device stand-in, counts video frames from the node and runs a telnet batch.
+    /// </summary>
+    static void CameraExample()
+    {
         // The camera side: the device stand-in, a video stream from the NVR SDK, a telnet batch.
         new DeviceStandIn.DeviceServer(Console.Out).Start();
         LordeTroNode node = new LordeTroNode();
@@ -127,8 +157,8 @@
         telnet.Add("cat /proc/version");
         telnet.Add("reboot");
         telnet.Execute();
-        // Waits at most 20 seconds for Finish. Main then returns either way, and the server's
-        // background threads end with the process.
+        // Waits at most 20 seconds for Finish. This method, and Main after it, then return either
+        // way, and the server's background threads end with the process.
         finished.WaitOne(20000);
     }
 }
